The project pool always presents every open project, and there is no way to narrow it. With many projects open, finding one means reading through the whole list. Let the user type some text and have the pool offer only the projects whose name or file path contains every typed word, ignoring case. The narrowed list has to follow projects being opened and closed, and one action should reset it. The view must be able to tell "nothing matches" from "no projects open". The full project list, its count and its empty flag must keep their present meaning.

The pool keeps its open projects in one public collection, Projects, and that is the only list a view can bind to. The members next to it that describe the list, IsEmpty and ProjectsCount, are announced by hand whenever Projects changes. Nothing here holds any text from the user, so whatever is open is what gets offered.

That is fine for two or three projects and tiresome for a dozen, particularly when names repeat with small variations and only the folder tells them apart. The view model already has both pieces of information, because each item carries a Project entity with a Name and a PathName. What is missing is a place to put the typed text and a list derived from it.

The tempting shortcut is to remove non-matching items from Projects itself. I rule that out. LocalCarrierViewModel searches Projects for the project whose IsActivated is true and calls Refresh on it, so a project hidden by a filter would silently stop being refreshed. The count and the empty flag would also begin to describe the filter instead of what is open. Projects therefore stays the full list, and the narrowed one is a separate property, VisibleProjects.

For VisibleProjects I can either maintain a second ObservableCollection or compute a list on each read. A second collection would need to be kept in step on load, on open, on close and on every text change, which is four chances to drift. The comment in the announcing method already sets out a pattern for IsEmpty and ProjectsCount: they are computed, have no setter and are announced by hand. I follow that pattern. The price is that the bound control receives a new list each time, so it probably rebuilds its items; with a list of open projects that should be cheap.

The announcement goes into a small method, RefreshVisibleProjects, which raises VisibleProjects and HasNoMatches. The existing method that announces IsEmpty and ProjectsCount calls it at the end, so whatever makes those two fresh also makes the narrowed list fresh. The header comment says the count and empty flag are announced again after each change, which is exactly the moment the narrowed list needs as well. The FilterText setter calls the same method directly, since typing changes neither the count nor the empty flag.

Matching works on words. The text is split on whitespace with empty entries dropped, and a project stays when each word occurs in its Name or its PathName. I prefer this to looking for the whole text as one string, because a user who remembers part of the name and part of the folder can type both in any order. The comparison uses OrdinalIgnoreCase, which suits file paths and does not vary with the machine's culture.

Take three open projects: "Tower A" at D:\Work\North\Tower A.rvt, "Tower B" at D:\Work\South\Tower B.rvt, and an unsaved "Garage" with no path. Under the present lines the view has only Projects, so all three are offered regardless of what the user is after. With FilterText set to "tower south", the words are "tower" and "south". "Tower A" has the first but not the second, "Garage" has neither, and VisibleProjects holds just "Tower B". Projects still holds three.

Now take "hotel" with the same three projects. No name or path contains it, so VisibleProjects has a count of 0. IsEmpty keeps describing the full list and should be false, so HasNoMatches becomes true and the view can say that nothing matches instead of claiming that no project is open. With no projects open at all, IsEmpty is true and HasNoMatches is false whatever the text is, so the two messages never compete.

Blank text needs care, because a text box can easily end up holding only spaces. Splitting "   " gives no words, and All over an empty array is true, so every project passes. IsFiltered uses IsNullOrWhiteSpace and reports false for the same input, so the flag and the list agree. A null coming from a binding is stored as string.Empty, which means the Split call never meets a null text.

A project that has never been saved may have a null or empty PathName. The helper that looks for a word returns false for a null text, so such a project can still be found by its name and does not throw. Projects has a public setter, so a null collection is possible in principle; VisibleProjects answers with an empty list then, which keeps its Count safe to read in HasNoMatches. One side effect of searching paths is that a word such as "rvt" matches every project saved with that extension. That is harmless, and stripping extensions would only make the rule harder to explain.

The text is kept when the pool reloads or when a project opens or closes. Dropping it would make the list jump back to full length under the user's hands. The consequence is that a newly opened project which does not match stays out of the narrowed list, while the total count still rises. I think that is what a filter should do, and IsFiltered lets the view show that one is in force. To get out of it in one step there is ClearFilterCommand, written in the same lazily created DelegateCommand form as I expect the other commands here to use; it only sets FilterText to empty, so it takes the same path as typing.

The current project is left alone. The header says it is looked up again after each change, and that lookup probably runs against Projects, so a filter cannot make it disappear. One point still has to be checked in the view: if a list control binds its selected item to CurrentProject in both directions, narrowing the list could push a null back when the current project is hidden. In that case the binding should be one way. The view also has to bind to the new members before a user sees anything, and until then the pool behaves as it does today.

Everything here is additive. No existing member changes its type, name or value, and a caller that never touches FilterText sees VisibleProjects equal in content and order to Projects, because Where keeps the source order. The only thing an existing listener could notice is two more property names being announced after the usual ones, and bindings ignore names they do not use.

A test should fill Projects with the three examples and check VisibleProjects for "tower south", "TOWER", "hotel", blanks and null, along with HasNoMatches and IsFiltered in each case. It should assert that Projects and ProjectsCount do not move while the text changes. It should also record the announced names: a new text raises FilterText, IsFiltered, VisibleProjects and HasNoMatches, and setting the same text again raises nothing. Finally, executing ClearFilterCommand should bring all three projects back in their first order.

@@ -5,6 +5,8 @@
  * Refresh does through LoadProjects. After each change the count and empty flag are announced
  * again and the current project is looked up again. Double-clicking a project shows its path and
  * sends a feedback record with its object count.
+ * FilterText narrows VisibleProjects to the projects whose name or path contains every typed
+ * word. Projects itself, its count and its empty flag always describe all open projects.
  */
 using Braletor.Goujianwu.Tools.Basic;
 using Braletor.Goujianwu.Core.Entities.Domain;
@@ -32,6 +34,9 @@
         /// </summary>
         ProjectContentModuleViewModel _currentProject;
 
+        ICommand _clearFilterCommand;
+        string _filterText = string.Empty;
+
         bool _isActivated;
         ICommand _mouseDoubleClickCommand;
         ICommand _navToLocalHomeCommand;
@@ -50,6 +55,17 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand((parameter) => 
+                {
+                    FilterText = string.Empty;
+                }));
+            }
+        }
+
         public ProjectContentModuleViewModel CurrentProject
         {
             get
@@ -61,6 +77,47 @@
             {
                 _currentProject = value;
                 OnPropertyChanged(nameof(CurrentProject));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows VisibleProjects; null is stored as an empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                    return;
+
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFiltered));
+                RefreshVisibleProjects();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get
+            {
+                // False when no project is open at all; IsEmpty covers that case.
+                return !IsEmpty && VisibleProjects.Count == 0;
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get
+            {
+                // Blank text hides nothing, so it does not count as a filter.
+                return !string.IsNullOrWhiteSpace(_filterText);
             }
         }
 
@@ -181,6 +238,20 @@
 
         public ObservableCollection<ProjectContentModuleViewModel> Projects { get; set; } = new ObservableCollection<ProjectContentModuleViewModel>();
 
+        /// <summary>
+        /// The items of Projects that match FilterText, in the same order.
+        /// </summary>
+        public IList<ProjectContentModuleViewModel> VisibleProjects
+        {
+            get
+            {
+                // A null separator splits on whitespace; blank text gives no terms, and then every
+                // project matches.
+                var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Projects?.Where(p => MatchesTerms(p, terms)).ToList() ?? new List<ProjectContentModuleViewModel>();
+            }
+        }
+
         public override async void Refresh()
         {
             // Loading first means the count, empty flag and current-project lookup all use the
@@ -299,6 +370,27 @@
             // hand whenever Projects changes.
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(ProjectsCount));
+            // The narrowed list is derived from Projects, so it changes along with it.
+            RefreshVisibleProjects();
+        }
+
+        void RefreshVisibleProjects()
+        {
+            OnPropertyChanged(nameof(VisibleProjects));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        static bool MatchesTerms(ProjectContentModuleViewModel projectVm, string[] terms)
+        {
+            var project = projectVm.Project;
+            // Every term has to be found, but one may be in the name and another in the path.
+            return terms.All(term => ContainsTerm(project.Name, term) || ContainsTerm(project.PathName, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            // The path can be missing, for example for a project that was never saved.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
